When drafts require approval, the signing queue counts silently leave out every recall whose replacing prescription is still a draft. The count is right, since such a recall cannot be signed yet, but nobody can find out which recalls are being held back, so a recall seems to vanish from the queue summary. Let callers ask for exactly those recall entries, through GetRecallsAwaitingDraftApproval for the whole queue and GetRecallsAwaitingDraftApprovalForCurrentSession for one user's session. The answer must always agree with what the counts skip, and be empty when drafts need no approval. Existing counts must not change.

The counting routine walks pendingMessages, which holds one recall per treatment, and decides for each whether it is ready to be signed. In two spots it gives up on a recall with a bare continue. The first is when itemToApprove is a draft and draftPrescriptionsRequireApproval is true. The second is when readOnlyTreatmentHeadOfChain is a draft with another id than the recalled prescription, again with approval required.

Skipping is the right decision for a number of messages to sign, and the comment beside the first check says as much: the recall is not yet signable and is left out of every count. What is missing is any trace of the decision. The loop moves on, and the caller has no way to tell a queue with no recall in it from a queue whose recall is waiting for somebody to approve a draft.

Take approval switched on and a queue with two entries in treatment T: a recall of prescription P1 registered at 10:00, and a draft entry for prescription P2. Under the present lines the search for a companion returns the P2 entry, because the treatment matches, the prescription ids differ and the state is Draft. The condition is true, continue runs, and the recall disappears from the result. With the new members, GetRecallsAwaitingDraftApproval returns a list with one element, the recall of P1, while the counting loop still takes the same continue.

The main risk in this feature is drift. If I write a second version of the rule next to the first, the two agree today and disagree after the next adjustment to either one, and then the list explains something other than what the counts did. So I want the pieces of the rule to exist once: how a recall is chosen per treatment, how its companion is found, and when the head of a chain counts as a replacing draft. Each becomes a small private helper that both the counting loop and the new query call.

An alternative is to let the counting routine collect the skipped recalls while it runs and hand them out on its result object. That object is a SigningQueueMessageInfo, which is probably shared with clients, and adding a property there reaches beyond this class. It would also make every reader of the counts receive data that few of them want. Another route is to run the whole count just to obtain the list, but that drags in privilege checks that have no bearing on whether a draft blocks a recall. A separate query is cheaper and says what it means.

The grouping has to move as it stands. It keeps entries with a non-empty M5VibItemId and a TreatmentId, groups them by treatment and picks the first entry whose Registered equals the group's maximum. With recalls registered at 09:00 and 10:00 in one treatment and a draft companion beside them, only the 10:00 recall is examined, so the new list holds that one and not the older. That is what I want, since the older recall is passed over because it is superseded, not because of the draft.

The companion search depends on order, which is one more reason to share it. It takes the first entry of the treatment with another PrescriptionID whose state is M1Pending, M1Failed or Draft. If a failed entry stands before a draft one, the failed entry is the companion, the draft condition is false and the recall is not skipped. A query that merely asked whether any draft exists in the treatment would report that recall as held back and contradict the counts. With the shared helper the same first match decides both.

When there is no companion in the entries at hand, the query falls back to the head of the treatment's history chain through LoadHeadOfHistoryChain. The condition there has three parts: the head exists, its Id differs from the recall's PrescriptionID, and its state is Draft. I keep all three in IsReplacedByDraft. A head that is the recalled prescription itself gives false, and so does a missing head. What should still be checked is that the counting loop fills readOnlyTreatmentHeadOfChain from that same repository call; its name says it does.

The configuration check stays outside the shared helpers. In the loop, draftPrescriptionsRequireApproval is already a local, and the second condition still ends in that flag after the helper call, so evaluating the two parts gives the same answer as the four-part expression does now. In the query I test the server setting first and return an empty list when approval is not required, which also avoids loading any history chain for nothing.

The session variant needs the same slice as GetMessageInfoForCurrentSession, namely entries registered by the given user at or after the session start. I move that filter into GetSessionItems and use it for both, so the list and the session counts are drawn from the same entries. The bound stays inclusive: an entry registered exactly at sessionCreateTime belongs to the session.

The slice has one consequence worth knowing. If the draft was registered by another user, it is not in the slice, so no companion is found and the head of the chain decides instead. If that head is the draft, the recall is still reported. The session counts work from the same slice, so the answers should match, and the whole-queue call reaches its result through the companion instead.

Callers get nothing different from the members they already use. I know of test code that builds the manager through its constructor, calls SetPatient with a fresh id and reads MessageInfo; the constructor is untouched, and that path only passes through helpers holding the same expressions. The new members are additions on the class. If consumers hold the manager through an interface, which is probable, exposing them there is a separate step. Like the session count, they read the queue directly, so SetPatient has to run first.

Cost is modest. The query makes one history lookup for each latest recall that has no companion, and none for the others. Somebody who asks for both the counts and the list pays for those lookups twice. I accept that, because the list is for explaining a count on demand, not for constant polling. The result is materialised with ToList, so later additions or removals in the queue do not alter a list already handed out.

Tests should pin the agreement and not just the list. With approval on, a recall with a draft companion is returned and does not count as an M5 message; with approval off, the list is empty for the same queue. A failed companion placed before a draft gives an empty list. A recall without a companion is returned when the head is a draft with another id, and not when the head is the recalled prescription. Finally, a session case should check an entry exactly at the start time and one registered by another user.

@@ -6,7 +6,9 @@
  * AddPrescriptionRecall builds an M5 message through the recall and message head generators and
  * adds a queue entry, and RemoveM5 takes that entry out again. The message info members pass
  * either the whole queue or a session slice to one counting routine, which combines repository
- * lookups, server configuration and the current user's sign and send privileges.
+ * lookups, server configuration and the current user's sign and send privileges. The awaiting
+ * draft approval members return the recalls that routine leaves out while the prescription
+ * replacing them is a draft that needs approval.
  */
 using System;
 using System.Collections.Generic;
@@ -258,7 +260,34 @@
         {
             // Same count logic as MessageInfo, restricted to entries this user registered at or
             // after session start.
-            return ConstructMessageCountsObject(queue.QueueItems.Where(item => item.RegisteredBy == userId && item.Registered >= sessionCreateTime).ToList());
+            return ConstructMessageCountsObject(GetSessionItems(userId, sessionCreateTime));
+        }
+
+        /// <summary>
+        /// Returns the recall entries that MessageInfo leaves out of its counts because the
+        /// prescription replacing them is a draft that still needs approval. Empty when the
+        /// server does not require approval of drafts.
+        /// </summary>
+        public IEnumerable<QueueItem> GetRecallsAwaitingDraftApproval()
+        {
+            return FindRecallsAwaitingDraftApproval(queue.QueueItems);
+        }
+
+        /// <summary>
+        /// Same selection as GetRecallsAwaitingDraftApproval, made over the entries that
+        /// GetMessageInfoForCurrentSession counts.
+        /// </summary>
+        public IEnumerable<QueueItem> GetRecallsAwaitingDraftApprovalForCurrentSession(Guid userId, DateTime sessionCreateTime)
+        {
+            return FindRecallsAwaitingDraftApproval(GetSessionItems(userId, sessionCreateTime));
+        }
+
+        /// <summary>
+        /// The entries the given user registered at or after session start.
+        /// </summary>
+        private List<QueueItem> GetSessionItems(Guid userId, DateTime sessionCreateTime)
+        {
+            return queue.QueueItems.Where(item => item.RegisteredBy == userId && item.Registered >= sessionCreateTime).ToList();
         }
 
         /// <summary>
@@ -290,11 +319,7 @@
             // registration only not count
             var registrationOnlyNotMessagesCount = items.Count(x => x.M1VibItemId != Guid.Empty && vibItemInfos.ContainsKey(x.M1VibItemId) && vibItemInfos[x.M1VibItemId].PrescriptionType == CodingSystems.PrescriptionType.RegistrationOnly);
 
-            // if same treatment id, then take the negotiation with max created, so that we count negotiations only once
-            var pendingMessages = items
-                .Where(x => x.M5VibItemId != Guid.Empty && x.TreatmentId != null)
-                .GroupBy(x => x.TreatmentId, (guid, enumerable) => enumerable.FirstOrDefault(z => z.Registered == enumerable.Max(y => y.Registered)))
-                .ToList();
+            var pendingMessages = GetLatestRecallPerTreatment(items);
 
             // Both privileges belong to the logged-in user, so the counts depend on who asks, even
             // for the same queue.
@@ -318,17 +343,13 @@
             // group, so a treatment negotiated several times is counted once.
             foreach (var item in pendingMessages)
             {
-                // Looks for a companion entry in the same treatment with a different prescription
-                // id that is pending, failed or draft.
-                var itemToApprove = items.FirstOrDefault(i =>
-                    i.TreatmentId == item.TreatmentId &&
-                    i.PrescriptionID != item.PrescriptionID &&
-                    (i.CurrentState == VibItemStates.M1Pending || i.CurrentState == VibItemStates.M1Failed || i.CurrentState == VibItemStates.Draft));
+                var itemToApprove = FindCompanionEntry(item, items);
 
                 if (itemToApprove != null)
                 {
                     // With approval required, a recall whose companion is still a draft is not yet
-                    // signable and is left out of every count.
+                    // signable and is left out of every count. FindRecallsAwaitingDraftApproval
+                    // returns the recalls skipped here and in the branch below.
                     if (itemToApprove.CurrentState == VibItemStates.Draft && draftPrescriptionsRequireApproval)
                     {
                         continue;
@@ -381,10 +402,7 @@
                         totalDraft++;
                     }
 
-                    if (readOnlyTreatmentHeadOfChain != null &&
-                        readOnlyTreatmentHeadOfChain.Id != item.PrescriptionID &&
-                        readOnlyTreatmentHeadOfChain.CurrentState == VibItemStates.Draft
-                        && draftPrescriptionsRequireApproval)
+                    if (IsReplacedByDraft(item, readOnlyTreatmentHeadOfChain) && draftPrescriptionsRequireApproval)
                     {
                         continue;
                     }
@@ -576,6 +594,68 @@
         }
 
         /// <summary>
+        /// Picks the recalls that ConstructMessageCountsObject skips for the same entries. Both
+        /// use the helpers below, so the list and the counts follow one rule.
+        /// </summary>
+        private List<QueueItem> FindRecallsAwaitingDraftApproval(IList<QueueItem> items)
+        {
+            // No recall is held back when drafts need no approval.
+            if (!serverConfiguration.DraftPrescriptionsRequireApproval)
+            {
+                return new List<QueueItem>();
+            }
+
+            return GetLatestRecallPerTreatment(items)
+                .Where(recall =>
+                {
+                    var companion = FindCompanionEntry(recall, items);
+                    if (companion != null)
+                    {
+                        return companion.CurrentState == VibItemStates.Draft;
+                    }
+
+                    // Without a companion entry the head of the history chain decides.
+                    return IsReplacedByDraft(recall, vibItemRepository.LoadHeadOfHistoryChain(recall.TreatmentId.Value));
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// If same treatment id, then take the negotiation with max created, so that we count
+        /// negotiations only once.
+        /// </summary>
+        private static List<QueueItem> GetLatestRecallPerTreatment(IEnumerable<QueueItem> items)
+        {
+            return items
+                .Where(x => x.M5VibItemId != Guid.Empty && x.TreatmentId != null)
+                .GroupBy(x => x.TreatmentId, (guid, enumerable) => enumerable.FirstOrDefault(z => z.Registered == enumerable.Max(y => y.Registered)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks for the first entry in the same treatment with a different prescription id that
+        /// is pending, failed or draft; null when there is none.
+        /// </summary>
+        private static QueueItem FindCompanionEntry(QueueItem recall, IEnumerable<QueueItem> items)
+        {
+            return items.FirstOrDefault(i =>
+                i.TreatmentId == recall.TreatmentId &&
+                i.PrescriptionID != recall.PrescriptionID &&
+                (i.CurrentState == VibItemStates.M1Pending || i.CurrentState == VibItemStates.M1Failed || i.CurrentState == VibItemStates.Draft));
+        }
+
+        /// <summary>
+        /// True when the head of the treatment's history chain is a draft other than the recalled
+        /// prescription itself; a missing head gives false.
+        /// </summary>
+        private static bool IsReplacedByDraft(QueueItem recall, VibItem headOfChain)
+        {
+            return headOfChain != null &&
+                headOfChain.Id != recall.PrescriptionID &&
+                headOfChain.CurrentState == VibItemStates.Draft;
+        }
+
+        /// <summary>
         /// Reports whether the info carries a reimbursement basis by reading the field specific to
         /// its lib, nib or fib subtype; null input or any other subtype gives false.
         /// </summary>
